A text element linked to a group name goes blank when the chosen group is missing or has no name, for instance when the link follows the next group and the arrangement has no further one. On screen that looks the same as a broken link. Code that creates such a link should be able to supply a text to show in that case. Copies of the link must keep that text, and render comparison must respect it. Links created without one behave as today. The text is not saved with the document, and the stored format stays unchanged.

GetText picks a group from the link data according to GroupSource and ends with the label's text, or an empty string when anything on the way is null. That is safe, but it folds several situations into one blank result: no group information, no group at that position, no label, and a label whose text is empty. For a link on GroupSourceType.NextGroup this is probably an ordinary state, because NextArrangementGroup has nothing to point at once the last group is reached. The audience or operator then sees an empty element and cannot tell it from a link that has stopped working.

The link object is the right place for the remedy, because it alone knows that the blank comes from a missing group name. A caller that receives an empty string from GetText could substitute its own text, but every renderer would then need the same rule, and the render comparison here would know nothing of it. So I want the link to carry a fallback text, empty by default, and to return it exactly where it returns blank now.

Next is how the text gets in. A settable property in the style of GroupSource would want an undo entry, and the only action type I see used here is UndoActionTypes.GroupSource, which would mislabel the step. It would also suggest a document setting, when the stored link holds only the group source and I must not extend that format. A value fixed at construction avoids both problems. I add a constructor taking the source and the text, next to the two existing ones, and expose the text as a get-only FallbackText. The existing signatures stay, so the slide editor, which passes just a source, and the places that use the parameterless constructor keep compiling and get no fallback.

Take a link on NextGroup whose link data has no next arrangement group. Today group is null, the null-conditional chain gives null, and GetText returns an empty string. With the new lines, a link built with the fallback "End" returns "End", while one built from the source alone still returns an empty string, since its FallbackText is empty. If the next group is labelled "Chorus", both return "Chorus", as they do now.

The second case is a label that exists but holds empty text. The present null-coalescing only catches null, so that empty text is passed straight through. For the viewer it is the same blank, so I test with string.IsNullOrEmpty and treat it as unnamed. With no fallback the result is still an empty string. A label made only of spaces is still shown as it stands, because somebody may have chosen it on purpose.

Two branches of GetText should not change. With no link data at all, the localized title is the placeholder, and that is a statement about the link rather than about a group, so the fallback does not replace it. A source value outside the three handled cases still throws NotSupportedException, because the switch runs before the fallback is considered. Hiding that behind a friendly text would mask a real mistake.

Render equality has to follow. RenderEquals compares only GroupSource, and its comment says two links with the same source render alike. Once one link says "End" and another says nothing, that is false, and anything that reuses rendered output on the strength of that comparison could show the wrong text. Both values therefore go into RenderEquals and GetRenderHashCode. For the hash I start from the existing RenderHashCodeHelper result and mix in the text through HashCode.Combine only when there is one, so a link without a fallback keeps the hash it has now. The constructor turns null into an empty string, so null and empty cannot count as different.

Clone builds a new object from the source alone, which would silently drop the fallback, so it has to pass the text along as well. Serialize is different: it writes only the group source, and I leave it so. A link read back from a document therefore starts without a fallback, and whoever wants one must supply it again when building the link. The comments should say this plainly. Whether any code copies slides by serializing and reading them back still has to be checked, since such a copy would lose the text.

Tests should pin down that a NextGroup link with a fallback returns it for a missing group, a missing label and an empty label, and returns the real name when there is one. They should also confirm that null link data still gives the localized title. For comparison, the same source with different fallbacks must be unequal, null and empty must be equal with equal hashes, and a clone must be render-equal to the link it came from.

@@ -2,7 +2,9 @@
  * Supplies the label text of a slide group for a text element. GroupSource picks which group the
  * link reads from the link data's group information. Changing GroupSource records an undo entry,
  * when an undo stack is set, and signals a data change. Serialization stores only the source, and
- * a missing stored value falls back to the current slide's group.
+ * a missing stored value falls back to the current slide's group. A link can also carry a fallback
+ * text for a group that is missing or has no name; that text lives only in the object and its
+ * clones and is never stored.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,6 +29,14 @@
     public GroupNameLinkedObject() { }
     public GroupNameLinkedObject(GroupSourceType groupSource) => _groupSource = groupSource;
 
+    /// <summary>
+    /// Creates a link that shows <paramref name="fallbackText"/> when the chosen group is missing
+    /// or has no name. Null means no fallback, the same as with the other constructors.
+    /// </summary>
+    public GroupNameLinkedObject(GroupSourceType groupSource, string? fallbackText)
+        : this(groupSource)
+        => FallbackText = fallbackText ?? string.Empty;
+
     public override LinkedTextType LinkedTextType => LinkedTextType.GroupName;
     public override string DisplayText => $"{LocalizedStrings.Get(LinkedTextType)} - {LocalizedStrings.Get(GroupSource)}";
     public override FormattingType FormattingType => FormattingType.None;
@@ -41,14 +51,22 @@
         });
     }
 
+    /// <summary>
+    /// Text shown in place of the group name when the chosen group is missing or has no name, such
+    /// as after the last group of an arrangement. Empty by default. It is set at construction only
+    /// and is not serialized, so a deserialized link always starts without one.
+    /// </summary>
+    public string FallbackText { get; } = string.Empty;
+
     public override string GetText(ILinkData? linkData)
     {
         // Without link data, the link's localized title serves as placeholder text.
         if (linkData == null)
             return LocalizedStrings.Get(LinkedTextType);
 
-        // Missing group information, a missing group or a missing label all end in an empty
-        // string. A source value outside the three handled cases throws NotSupportedException.
+        // Missing group information, a missing group, a missing label or an empty label all end in
+        // the fallback text, which is empty unless one was given. A source value outside the three
+        // handled cases throws NotSupportedException, with or without a fallback.
         var group = GroupSource switch
         {
             GroupSourceType.CurrentSlide => linkData.GroupInformation?.CurrentSlideGroup,
@@ -56,22 +74,31 @@
             GroupSourceType.NextGroup => linkData.GroupInformation?.NextArrangementGroup,
             _ => throw new NotSupportedException(),
         };
-        return group?.Label?.Text ?? string.Empty;
+        // A label can exist without any text in it; such a group counts as unnamed too.
+        var text = group?.Label?.Text;
+        return string.IsNullOrEmpty(text) ? FallbackText : text;
     }
 
     /// <summary>
-    /// Only the group source takes part in equality and hashing, so any two links with the same
-    /// source render alike.
+    /// The group source and the fallback text both take part in equality and hashing, because two
+    /// links with the same source can still render differently when the group has no name.
     /// </summary>
     public override bool RenderEquals([NotNullWhen(true)] ILinkedTextObject? other)
-        => other is GroupNameLinkedObject o && o.GroupSource == GroupSource;
+        => other is GroupNameLinkedObject o
+            && o.GroupSource == GroupSource
+            && o.FallbackText == FallbackText;
 
-    public override int GetRenderHashCode() => RenderHashCodeHelper.GenerateHashCode(GroupSource);
+    public override int GetRenderHashCode()
+    {
+        // Without a fallback the hash is that of the source alone.
+        int sourceHash = RenderHashCodeHelper.GenerateHashCode(GroupSource);
+        return FallbackText.Length == 0 ? sourceHash : HashCode.Combine(sourceHash, FallbackText);
+    }
 
     /// <summary>
-    /// The clone copies the source but not the undo stack.
+    /// The clone copies the source and the fallback text but not the undo stack.
     /// </summary>
-    public override ILinkedTextObject Clone() => new GroupNameLinkedObject(_groupSource);
+    public override ILinkedTextObject Clone() => new GroupNameLinkedObject(_groupSource, FallbackText);
 
     public override void Serialize(DataLink dataLink)
         => dataLink.GroupName = new DataLink.Types.GroupName { GroupSource = GroupSource.ToProtoGroupSource() };
